A font table entry we build from a Font describes that font incompletely. The character set is taken from a default measurement even when the Font asks for another one, vertical fonts lose their @ face name, and the pitch is never written. A reader without the face installed can therefore substitute badly or use the wrong script. Entries should carry the Font's own character set, \fprq when the pitch is known, and the vertical face name. Symbol faces must stay symbol. Fonts of one face that differ in resolved character set or vertical writing should no longer count as the same font, and SetFont should refuse them.

A font table entry tells a reader which face to use and, when that face is not installed, what kind of face to use instead. The constructor gives it a family control word, \fcharset and the face name. Two of these three come from a measurement of a temporary font, and that measurement does not know everything the caller's Font says.

The temporary font is created from font.Name, a computed size, font.Style and GraphicsUnit.Point. That Font constructor does not receive a character set, so it uses the default one, which is 1. GDI then resolves the default according to the system, and the result is what the constructor writes as \fcharset. The caller's GdiCharSet is never read, so a Font created explicitly for a Cyrillic or Greek character set gets the same \fcharset as one created without any preference.

The vertical flag is lost in a similar way. When a Font is created from a face name that starts with @, System.Drawing removes the @ from Name and sets GdiVerticalFont instead. The constructor writes font.Name only, so the entry names the horizontal face and nothing in it shows that the text was meant to be vertical.

The pitch is measured but not used. The PitchAndFamily byte is masked with 0xF0 everywhere, so its low four bits are ignored. RTF has \fprq for this information: 1 means fixed pitch and 2 means variable pitch. It matters most for faces whose family resolves to \fnil, because there the entry says nothing else about the shape of the text.

My first idea is to pass font.GdiCharSet to the temporary font and keep trusting the measurement. I decide against it, because the GDI font mapper gives the character set more weight than the face name. If the face does not support the requested set, GDI may select a different face, and the family and pitch would then describe that face while the entry still names the first one. So the measurement keeps the default character set, and the Font's own choice is applied afterwards.

ResolveCharSet holds that rule. If the measured set is 2, the face is a symbol face and 2 is kept, whatever the Font asks for. This is important because a Font often carries an explicit 0 without anyone having thought about it, and writing 0 for a symbol face would make a reader treat its glyphs as ordinary letters. If the Font has the default value 1, the measured set is used, as it is today. In every other case GdiCharSet is written.

One consequence deserves attention. On a system whose default resolves to something other than 0, a Font with an explicit 0 now gets \fcharset0, where today it gets the system's value. I think this is correct, because the Font asks for the ANSI set by name. On a system where the default resolves to 0, the two values are equal and \fcharset stays as it is.

For the pitch, the meaning of the lowest bit is easy to get wrong: in this byte, bit 0x01 is set for a variable pitch font and clear for a fixed pitch font. A low nibble of zero needs separate treatment. An outline font always has at least the vector bit set, so zero most likely means that GetOutlineTextMetrics filled nothing in. The present code does not check the result of that call, and I do not want to turn a failed measurement into a claim of fixed pitch. In that case \fprq is omitted.

Take a Courier New Font with the default character set, on a system where that resolves to 0, and a PitchAndFamily value of 54, which is 0x36. The high nibble is 48, so the present lines give \fmodern\fcharset0 Courier New. The low nibble is 6, which is not zero and has bit 0x01 clear, so the new lines give \fmodern\fcharset0\fprq1 Courier New.

Now take an Arial Font created with GdiCharSet 204 on the same system, with a PitchAndFamily value of 39, which is 0x27. The present lines give \fswiss\fcharset0 Arial, and the 204 is gone. The new lines give \fswiss\fcharset204\fprq2 Arial, because the measured set is 0 rather than 2, the Font's set is not 1, and the low nibble 7 has the variable pitch bit set.

Writing the right character set is not enough while IsSameFont compares only the face name and the family name. An Arial Font with set 204 would still match an existing entry written with set 0, and the font table, which probably uses this check to find an entry to reuse, would never create the second one. IsSameFont therefore also has to compare GdiVerticalFont and the resolved character sets. I compare resolved values rather than raw GdiCharSet values, because otherwise a default Font and one with an explicit 0 would get two identical entries on a system where the default is 0. Since the face name already matches at that point, the entry's own metrics can resolve the incoming Font's default, and no second measurement is needed.

SetFont relies on IsSameFont, so it now throws its ArgumentException for a Font of the same face with another resolved set or another vertical flag. That is the intended result, since the entry's children would no longer describe the new Font. Bold or resized variants are still accepted. It still has to be checked that whoever calls SetFont asks IsSameFont first. The font table also constructs entries from an RtfReader, and that path does not go through this constructor, so parsed entries gain no control words.

The family chain repeats the same masked expression five times, and its last test reads the measured CharSet directly. I turn it into a switch in GetFamilyWord that receives the resolved character set, so \ftech and \fcharset cannot disagree about whether the font is a symbol font. The five family values and their words stay the same. The space before the face name is set on ActiveItem, which is the control added last, so it falls on \fprq when that is written and on \fcharset otherwise. For that reason the pitch has to be added before HasSpace is set, which is also where the RTF font table syntax expects it.

Tests should pin down the written entry for a fixed pitch face, a variable pitch face and a symbol face, the last one with an explicit GdiCharSet of 0 and an expected \fcharset2. A Font with set 204 should produce \fcharset204, and a vertical Font should produce a face name with a leading @. For IsSameFont, a bold variant must still match, while a Font with set 204 must not match an entry built with the default on a Western system. A default Font and an explicit 0 should match there. Tests that depend on the system's default character set should state that condition.

@@ -1,7 +1,9 @@
 /*
  * Builds one font-table entry from a System.Drawing.Font. It queries the font's outline text
  * metrics through GDI, picks the RTF family control word from the pitch-and-family byte, then adds
- * \fcharset and the font name. A font read from RTF keeps whatever children were parsed instead.
+ * \fcharset, \fprq and the face name. The character set and vertical writing come from the Font
+ * itself, so two fonts of one face that differ in them need separate entries. A font read from RTF
+ * keeps whatever children were parsed instead.
  * Every named child is indexed, and each entry ends with ';' when written.
  */
 using System;
@@ -14,7 +16,7 @@
     /// Represents font table elements.
     /// 
     /// Example
-    ///		{\fonttbl{\f0 Times New Roman;}}
+    ///		{\fonttbl{\f0\froman\fcharset0\fprq2 Times New Roman;}}
     /// </summary>
     internal class RtfFont : RtfContainer
     {
@@ -25,12 +27,36 @@
 		/// serialises its use.
 		/// </summary>
 		private static Bitmap measureBitmap = new Bitmap(1, 1);
+		/// <summary>
+		/// Metrics of the face, measured with the default character set. They stay zero for a font
+		/// read from RTF.
+		/// </summary>
 		private Win32Native.OutlineTextMetrics metrics;
 
+		// GDI character sets with a special meaning: 1 leaves the choice to the system, 2 marks a
+		// symbol face.
+		private const int DefaultCharSet = 1;
+		private const int SymbolCharSet = 2;
+
+		// Parts of the PitchAndFamily byte. Despite the GDI name of the lowest bit
+		// (TMPF_FIXED_PITCH), it is set for variable pitch fonts.
+		private const int FamilyMask = 0xF0;
+		private const int PitchMask = 0x0F;
+		private const int VariablePitchBit = 0x01;
+
+		// Arguments of the \fprq control word.
+		private const int UnknownPitch = 0;
+		private const int FixedPitch = 1;
+		private const int VariablePitch = 2;
+
 		#endregion
 
 		#region ** public contructor
 
+		/// <summary>
+		/// Builds the entry for a font: family, character set, pitch when it is known, and the face
+		/// name, e.g. \fswiss\fcharset204\fprq2 Arial.
+		/// </summary>
 		internal RtfFont(string name, Font font)
 			: base(name, font)
 		{
@@ -44,6 +70,9 @@
 				{
 					// The face is recreated at 72000 / DpiX points. At 96 DPI that is 750 points,
 					// about 1000 pixels.
+					// The character set of the font is left out on purpose: GDI may select another
+					// face when this one does not support it, and the family and pitch would then
+					// describe the wrong face. ResolveCharSet applies it afterwards.
 					using (Font lf = new Font(font.Name, 72000 / g.DpiX, font.Style, GraphicsUnit.Point))
 					{
 						// Handles are released in reverse order: the old font is reselected before
@@ -59,9 +88,8 @@
 				}
 			}
 
-			// The high nibble of PitchAndFamily selects the family: 16 gives \froman, 32 \fswiss,
-			// 48 \fmodern, 64 \fscript and 80 \fdecor. Any other family gives \ftech when CharSet
-			// is 2, else \fnil.
+			// Readers use the family, the character set and the pitch to choose a substitute when
+			// the face is not installed. GetFamilyWord picks one of the family words below.
 			Clear();
 			//\fnil         Unknown or default fonts.  
 			//\froman       Roman, proportionally spaced serif fonts.  
@@ -70,46 +98,90 @@
 			//\fscript      Script fonts.  
 			//\fdecor       Decorative fonts.
 			//\ftech        TechNote
-			if ((this.metrics.TextMetrics.PitchAndFamily & 0xF0) == 16)
-			{
-				Add(new RtfControlWord("froman"));
-			}
-			else if ((this.metrics.TextMetrics.PitchAndFamily & 0xF0) == 32)
-			{
-				Add(new RtfControlWord("fswiss"));
-			}
-			else if ((this.metrics.TextMetrics.PitchAndFamily & 0xF0) == 48)
-			{
-				Add(new RtfControlWord("fmodern"));
-			}
-			else if ((this.metrics.TextMetrics.PitchAndFamily & 0xF0) == 64)
-			{
-				Add(new RtfControlWord("fscript"));
-			}
-			else if ((this.metrics.TextMetrics.PitchAndFamily & 0xF0) == 80)
-			{
-				Add(new RtfControlWord("fdecor"));
-			}
-			else if (this.metrics.TextMetrics.CharSet == 2)
-			{
-				Add(new RtfControlWord("ftech"));
-			}
-			else
-			{
-				Add(new RtfControlWord("fnil"));
-			}
-			Add(new RtfNumericControl("fcharset", this.metrics.TextMetrics.CharSet));
+			int charSet = ResolveCharSet(font);
+			Add(new RtfControlWord(GetFamilyWord(charSet)));
+			Add(new RtfNumericControl("fcharset", charSet));
+
+			int pitch = GetPitch();
+			if (pitch != UnknownPitch)
+			{
+				Add(new RtfNumericControl("fprq", pitch));
+			}
 
 			// font name
 			this.ActiveItem.HasSpace = true;
-			// HasSpace on the \fcharset control added just before separates it from the name,
-			// giving e.g. \fswiss\fcharset0 Arial.
-			Add(new TextRun(font.Name));
+			// HasSpace on the control added last, \fprq or else \fcharset, separates it from the
+			// name, giving e.g. \fswiss\fcharset0\fprq2 Arial.
+			Add(new TextRun(GetFaceName(font)));
 		}
 		internal RtfFont(RtfReader br)
 		{
 			this.Read(br);
 		}
+		#endregion
+
+		#region ** font description
+
+		/// <summary>
+		/// Gets the character set to write for a font of this face. A symbol face is always
+		/// symbol; otherwise the font's own choice wins, and the measured set stands in for the
+		/// default.
+		/// </summary>
+		private int ResolveCharSet(Font font)
+		{
+			int measured = (int)this.metrics.TextMetrics.CharSet;
+			if (measured == SymbolCharSet || font.GdiCharSet == DefaultCharSet)
+			{
+				return measured;
+			}
+			return font.GdiCharSet;
+		}
+
+		/// <summary>
+		/// The high nibble of PitchAndFamily selects the family. Any family not listed gives \ftech
+		/// for the symbol character set, else \fnil.
+		/// </summary>
+		private string GetFamilyWord(int charSet)
+		{
+			switch ((int)this.metrics.TextMetrics.PitchAndFamily & FamilyMask)
+			{
+				case 16:
+					return "froman";
+				case 32:
+					return "fswiss";
+				case 48:
+					return "fmodern";
+				case 64:
+					return "fscript";
+				case 80:
+					return "fdecor";
+				default:
+					return charSet == SymbolCharSet ? "ftech" : "fnil";
+			}
+		}
+
+		/// <summary>
+		/// Gets the \fprq argument. An outline font has at least one bit of the low nibble set, so
+		/// zero means that nothing was measured.
+		/// </summary>
+		private int GetPitch()
+		{
+			int pitch = (int)this.metrics.TextMetrics.PitchAndFamily & PitchMask;
+			if (pitch == 0)
+			{
+				return UnknownPitch;
+			}
+			return (pitch & VariablePitchBit) != 0 ? VariablePitch : FixedPitch;
+		}
+
+		/// <summary>
+		/// Font.Name drops the leading @ of a vertical face, so it is put back here.
+		/// </summary>
+		private static string GetFaceName(Font font)
+		{
+			return font.GdiVerticalFont ? "@" + font.Name : font.Name;
+		}
+
 		#endregion
 
 		#region ** property
@@ -139,14 +211,17 @@
 		}
 
 		/// <summary>
-		/// Only the face name and family name are compared, not size or style, so SetFont accepts a
-		/// bold or resized variant of the same face.
+		/// Compares what the entry describes: face name, family name, vertical writing and resolved
+		/// character set. Size and style are ignored, so SetFont accepts a bold or resized variant
+		/// of the same face, but not one for another character set.
 		/// </summary>
 		internal bool IsSameFont(Font font)
 		{
 			return this.Font != null &&
 				font.Name.Equals(this.Font.Name) &&
-				font.FontFamily.Name.Equals(this.Font.FontFamily.Name);
+				font.FontFamily.Name.Equals(this.Font.FontFamily.Name) &&
+				font.GdiVerticalFont == this.Font.GdiVerticalFont &&
+				ResolveCharSet(font) == ResolveCharSet(this.Font);
 		}
 
 		internal void SetFont(Font font)
